Collision reactions on a bike depend on whichever contact point happens to come first. If a bike touches a car's body and its front bumper in one collision, or the ground and a steep bank together, the important part is ignored unless it is listed first. The rider then stays on, isn't jostled, or gets no collision effects, so identical crashes can play out differently. We want the front-bumper crash, the steep-terrain check, the jostle with its grab release, and the player's collision effects to respond to anything the collision touches. Current speed and angle limits must stay, and single-contact collisions must behave as they do now.

The collision handler makes several decisions about what the bike has run into, and nearly all of them read `collision.contacts[0]`. The steep-terrain test looks at the `normal.y` of that one contact, the player's collision effects look for tags on its `otherCollider`, the jostle test looks there for `CarOnBikeColliderScript`, and the front bumper test takes the dot product of its normal with the car's forward direction. Any further contacts in the same collision have no say.

That would be fine if a collision always had one contact, but Unity supplies an array because one collision can have several. The contacts can have different normals, and when the other body is built from several colliders they can probably belong to different colliders too. Nothing in this code sorts the array, and I know of no promise from the physics engine that the most significant contact comes first. The outcome of a crash therefore depends on an ordering the game does not control.

A terrain example shows the effect. Suppose a player's bike lands at the foot of a bank and the collision has two contacts, the first with a normal whose y is 0.98 and the second with a y of 0.05. The present test asks whether 0.98 is below 0.1, gets false, and leaves `surfaceMightBeTooSteep` false. With the two contacts swapped it asks about 0.05 and gets true. After the change both orders give true, because the second normal is below 0.1 wherever it sits in the array.

The front bumper behaves the same way. Take a car that is moving fast enough to pass the `MinCarForwardSpeedForCarFrontBumperCrash` check, and two contacts whose normals give dot products of 0.40 and 0.99 with the car's forward direction. At present the value compared with 0.95 is 0.40, so `FallOffBikeFromCollisionWithCar` is not called even though part of the bike has met the bumper squarely. With the new code the value compared is the larger one, 0.99, and the rider falls.

The rule I want is that a condition holds if any contact satisfies it. I considered choosing one best contact up front and feeding it to every check, but the checks disagree about what best means: the steepest normal matters for terrain, the most frontal one for a car, and a particular component for the tag tests. One contact cannot serve all of these. Averaging the normals is worse, because 0.98 and 0.05 average to 0.515 and the bank disappears completely.

I also considered gathering every answer into one summary at the start of the handler. That reads neatly, but it would run all the component lookups for every collision, including slow ones where the speed limits currently skip the later checks. Small helpers that are called inside the existing conditions keep the short-circuiting, so a lookup still happens only when its answer is needed. I therefore plan three of them: `AnyContactColliderHas` for components, `AnyContactIsTooSteep` for terrain, and `HowDirectlyInFrontOfCar` for the bumper.

The component helper is generic, and I constrain its type parameter to `Component`. This matters because Unity overloads the comparison with null on its own object types, and a missing component can come back as an object that only that overload treats as null. Without the constraint, `!= null` inside the generic method would be a plain reference comparison and could report a component that does not exist. The tag classes and `CarOnBikeColliderScript` are already passed to `GetComponent`, so they should all satisfy the constraint.

Several contacts in a row often belong to the same collider, so the helper remembers the last collider it looked at and skips it when it comes up again. This is not a full list of visited colliders. If two colliders alternate in the array, one may be asked twice, which costs a little time and cannot change the answer. A set would need an allocation for a handful of contacts, and I don't think that is worthwhile.

The `contacts` property builds a new array each time it is read, and looping over it directly would make that cost grow with every access. I read it once, near the top of `OnCollisionEnter`, and hand the array to the two private methods that need it. Their signatures gain a parameter, which is safe because nothing outside the class can call them. Outside the class, what I know is that the actor fetches this component from its bike and assigns itself to `associatedActor`, and that field is untouched.

In the jostle condition I keep the existing `collision.collider` test for `TAGCrashableObstacle` and add the search through all contacts beside it. The reported collider is probably always among the contact colliders, which would make the first test redundant. Keeping it costs one lookup, and it means that every collision recognised today is still recognised without my having to prove that assumption.

Each new condition is at least as broad as the old one, since the first contact is still among those examined. A collision with exactly one contact gives the same answers as before. A collision with several can only gain reactions: more falls from front bumpers, more jostles and the grab release that goes with them, and more of the player's collision effects. That is a change in how the game feels, for AI riders as well as for players where the check is shared, and it is the intended one.

The limits themselves stay as they are. The 0.95 and 0.1 values move into named constants beside the other car bumper data, because the helpers and their comments need something to refer to, and both comparisons stay strict. A dot product of exactly 0.95 still does not cause a fall, and a normal with y of exactly 0.1 still does not count as steep. The speed checks and the `powerShieldOnBike` condition around the bumper call are not touched either.

An empty contact array needs some care, because indexing it would throw. The present code guards each use with a length check, and I keep those guards, now reading the shared array. The helpers are safe without them too: the two searches return false on an empty array, and the frontal measure starts at -1, the dot product of exactly opposite directions, which can never exceed 0.95. The documentation of `PlayerOnlyCollisionResponse` also needs to say that any contact counts and what the method returns.

Tests should mostly pin down independence from order. For the terrain, bumper and component checks, the same two contacts in either order must give the same answer, using values such as 0.98 with 0.05 and 0.40 with 0.99. A single contact on each side of a limit, and one exactly on it, should confirm that the boundaries have not moved. It is also worth riding a bike in the editor over rough but rideable ground, to check that small steep triangles in the terrain do not jostle the rider too often now that every contact is considered.

@@ -24,6 +24,12 @@
     //Car bumper data
     private const float MinCollisionSpeedForCarFrontBumperCrash = 45;
     private const float MinCarForwardSpeedForCarFrontBumperCrash = 15;
+    /// <summary>How squarely we must meet a car's front to crash into its bumper (dot product of contact normal and car forward).</summary>
+    private const float MinDotForCarFrontBumperCrash = 0.95f;
+
+    //Steep surface data
+    /// <summary>A contact normal whose y is below this belongs to a surface that is too steep.</summary>
+    private const float MinNormalYForRideableSurface = 0.1f;
 
     private float momentOfLastJostleForward = -float.MaxValue;
     private const float MinTimeBetweenJostleForward = 0.5f;
@@ -36,12 +42,16 @@
         if (myBikeScript.highBrakeTorqueBecauseMovingSlowly )
         {   myBikeScript.SetZeroBrakeTorqueBecauseBikeNotMovingSlowly();    }
         
+        //One collision can touch several colliders at several points, so the checks below look at all of them.
+        //Read them only once, because each access to collision.contacts builds a new array.
+        ContactPoint[] contacts = collision.contacts;
+        
         //set by PlayerOnly below
         bool surfaceMightBeTooSteep = false;
         
         //Create the collison effects for our player and cam
         if (associatedActor.IsPlayer){
-            surfaceMightBeTooSteep = PlayerOnlyCollisionResponse(collision);
+            surfaceMightBeTooSteep = PlayerOnlyCollisionResponse(collision, contacts);
         }
         
         //save work by calculating it once
@@ -51,17 +61,18 @@
         const float MinCollisionSpeedForCarFrontBumperCrashSquared = MinCollisionSpeedForCarFrontBumperCrash * MinCollisionSpeedForCarFrontBumperCrash;
         if (relativeVelocitySqrMag >= MinCollisionSpeedForCarFrontBumperCrashSquared && !associatedActor.actorStats.powerShieldOnBike)
         {
-            CrashOnCarFrontBumperCheck(collision);
+            CrashOnCarFrontBumperCheck(collision, contacts);
         }
         
         //If we're going somewhat fast, we should jostle around a little in our seat
         const float MinCollisionSpeedForJostleForwardAnimationSquared = MinCollisionSpeedForJostleForwardAnimation * MinCollisionSpeedForJostleForwardAnimation;
-        if (relativeVelocitySqrMag >= MinCollisionSpeedForJostleForwardAnimationSquared && collision.contacts.Length > 0)
+        if (relativeVelocitySqrMag >= MinCollisionSpeedForJostleForwardAnimationSquared && contacts.Length > 0)
         {
             //Check if the surface is too steep, we've hit a crashable bumper, or a car has hit us
             if (    surfaceMightBeTooSteep
                 ||  collision.collider.GetComponent<TAGCrashableObstacle>() != null
-                ||  collision.contacts[0].otherCollider.GetComponent<CarOnBikeColliderScript>() != null
+                ||  AnyContactColliderHas<TAGCrashableObstacle>(contacts)
+                ||  AnyContactColliderHas<CarOnBikeColliderScript>(contacts)
                 )
             {
                 //Release any grab we're involved in
@@ -82,15 +93,17 @@
     }//end OnCollisionEnter()
     
     /// <summary>
-    /// Check if the road is sufficiently sloped, a Bumper, or a Car that we're colliding with and apply appropriate crash effects.
-    /// </summary>
-    /// <param name="collision"></param>
-    private bool PlayerOnlyCollisionResponse(Collision collision)
+    /// Check if any contact is with a sufficiently sloped road, a Bumper, a Car or another bike, and apply appropriate crash effects.
+    /// </summary>
+    /// <param name="collision">The collision our bike just entered.</param>
+    /// <param name="contacts">Every contact point of that collision.</param>
+    /// <returns>True if we touched terrain that might be too steep.</returns>
+    private bool PlayerOnlyCollisionResponse(Collision collision, ContactPoint[] contacts)
     {
         if (!associatedActor.AssociatedPlayer.IsRRInitializedForScene) //Not initialized ...
         { return false;}
         
-        if ( (collision.contacts.Length < 1 ) //No contacts to work with
+        if ( (contacts.Length < 1 ) //No contacts to work with
            || (OnlineMultiplayerController.onlineModeOn && associatedActor.multiplayerActorControl != RRActor.MultiplayerActorControl.CONTROLLED_BY_THIS_COMPUTER) //In multiplayer, but not assigned to us
             )
         {  return false; }
@@ -99,17 +112,14 @@
         bool surfaceMightBeTooSteep = false;
         if (collision.gameObject.GetComponent<TAGSubstanceTerrain>()) // for terrain material
         {
-            if( collision.contacts[0].normal.y < 0.1f)
-            {
-                surfaceMightBeTooSteep = true;
-            }
+            surfaceMightBeTooSteep = AnyContactIsTooSteep(contacts);
         }
         
         if (surfaceMightBeTooSteep           
          //If we hit a Bumper or Car, trigger the collision effects
-         || (collision.contacts[0].otherCollider.GetComponent<TAGSubstanceMetalVehicle>() )
-         ||(collision.contacts[0].otherCollider.GetComponent<TAGSubstanceMetalMotorcycle>() )
-         ||(collision.contacts[0].otherCollider.GetComponent<TAGCrashableObstacle>() )
+         || AnyContactColliderHas<TAGSubstanceMetalVehicle>(contacts)
+         || AnyContactColliderHas<TAGSubstanceMetalMotorcycle>(contacts)
+         || AnyContactColliderHas<TAGCrashableObstacle>(contacts)
         )
         {
             float velocityMagnitude = collision.relativeVelocity.magnitude;
@@ -139,10 +149,61 @@
         return surfaceMightBeTooSteep;
     }//end PlayerOnlyCollisionResponse()
     
-    private void CrashOnCarFrontBumperCheck(Collision collision)
+    /// <summary>
+    /// True if any collider we touched carries the given component, whichever contact it belongs to.
+    /// </summary>
+    /// <param name="contacts">Every contact point of the collision.</param>
+    private static bool AnyContactColliderHas<T>(ContactPoint[] contacts) where T : Component
+    {
+        Collider lastCheckedCollider = null;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            Collider otherCollider = contacts[i].otherCollider;
+            //Contacts in a row often share one collider, so don't search it again
+            if (otherCollider == lastCheckedCollider)
+            {   continue;   }
+            
+            if (otherCollider.GetComponent<T>() != null)
+            {   return true;    }
+            
+            lastCheckedCollider = otherCollider;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// True if the surface at any of the contacts is too steep.
+    /// </summary>
+    /// <param name="contacts">Every contact point of the collision.</param>
+    private static bool AnyContactIsTooSteep(ContactPoint[] contacts)
+    {
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (contacts[i].normal.y < MinNormalYForRideableSurface)
+            {   return true;    }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// How squarely our most frontal contact meets the car's front: 1 is head-on, 0 is its side, -1 is its rear.
+    /// </summary>
+    /// <param name="contacts">Every contact point of the collision.</param>
+    /// <param name="carForward">The direction the car is facing.</param>
+    private static float HowDirectlyInFrontOfCar(ContactPoint[] contacts, Vector3 carForward)
+    {
+        float mostDirect = -1;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            mostDirect = Mathf.Max(mostDirect, Vector3.Dot(contacts[i].normal, carForward));
+        }
+        return mostDirect;
+    }
+    
+    private void CrashOnCarFrontBumperCheck(Collision collision, ContactPoint[] contacts)
     {
         //check for special collisions off of a car -- see if we're crashing into this car at the right angle (crash front bumper)
-        if (collision.contacts.Length > 0 && collision.rigidbody)
+        if (contacts.Length > 0 && collision.rigidbody)
         {
             RRCar otherCar = collision.rigidbody.GetComponent<RRCar>();
             if (otherCar == null) //did not hit a car (ex - hit a rider)
@@ -151,9 +212,9 @@
             //See if they were going fastish
             if (otherCar.ForwardSpeed >= MinCarForwardSpeedForCarFrontBumperCrash)
             {   //check where our contact is on the car, whether we hit their front bumper
-                float howDirectlyInFrontOfTheirBracerWeAre = Vector3.Dot(collision.contacts[0].normal, otherCar.transform.forward);
-                //if we're almost directly in front of it (by dotting the contact normal with the car's forward direction).
-                if (howDirectlyInFrontOfTheirBracerWeAre > 0.95f)
+                float howDirectlyInFrontOfTheirBracerWeAre = HowDirectlyInFrontOfCar(contacts, otherCar.transform.forward);
+                //if any contact is almost directly in front of it (by dotting each contact normal with the car's forward direction).
+                if (howDirectlyInFrontOfTheirBracerWeAre > MinDotForCarFrontBumperCrash)
                 {
                     //We should crash onto the ground
                     associatedActor.Bike.FallOffBikeFromCollisionWithCar();
